A chat message can sit in the resend lists more than once. If it times out offline and is queued again, the stale entry is found first: cancelling reports failure and leaves the fresh timer running, so a delivered message can later be reported as timed out. Handling a reconnect also keeps going for as long as resends queue messages again. Queuing a message again should replace its earlier wait, in channel and private chat alike, and one reconnect should resend only what was waiting when it arrived, leaving later arrivals for the next one.

The two lists hold messages that wait for a connection, and everything a caller does to an entry goes through the message itself: queue this message, stop this message. That only works if a message leads to one entry. Nothing in the present code ensures it. Queuing ends in a plain channelQ.Add(delay) or p2pQ.Add(delay), with no look at what the list already holds for the same message.

The most harmful case comes from timeouts. When the 120-second timer fires, the entry gets timeOut = true but stays in its list until a reconnect notification clears it out. If the player tries the same message again in the meantime, a second entry joins the list behind the flagged one. From then on the message has a dead entry and a live one, and the dead one comes first.

StopChannelDelay walks the list from index 0 and acts on the first entry whose msg matches. If that entry is flagged, it returns false on the spot. It never reaches the live entry further back, so that entry's timer is not stopped and the entry is not removed. StopP2PDelay has the same loop over p2pQ and the same result.

Take a message M queued at second 0, timed out at second 120 and queued again at second 150. The list is now M flagged, M live. If the caller stops M at second 160, the present loop meets the flagged entry at index 0 and returns false. The live timer keeps running and, unless a reconnect intervenes, fires at second 270, when sendCallback receives TimeOut for a message that has already been dealt with.

The wrong return value matters as well as the leftover timer. TabChannelDataManager continues into its next step only when StopChannelDelay(msg) is true and pending.Value is not null, so a false caused by a stale entry makes it skip that step for the new attempt. That step is probably where the sender learns the result, which would leave the chat window with a TimeOut and no success for a message that went through.

One remedy would be to make the stop loop skip flagged entries and prefer a live one. That repairs the return value, but it leaves duplicates in the list: a message queued twice without a timeout in between would still be resent twice and could still report TimeOut twice. The fault lies in allowing the second entry, so I prefer to settle it when the entry is added. AddDelay looks for an entry of the same message, removes it, and then puts the new one at the end.

When the earlier entry is still live, its timer has to be stopped before it goes, or it would report TimeOut for an attempt that has been superseded. When it is flagged, its timer has already fired, and I leave that timer alone just as the stop code does today. With this in place, the example at second 150 leaves a list holding only the live M. Stopping at second 160 finds it, stops its timer, empties the list and returns true.

The rule for a message that timed out and was not queued again must not move: stopping it still returns false and the entry stays for the next reconnect to drop. No match still returns true. Both public stop methods hand over to one StopDelay with these three outcomes, because the two loops are copies of each other and this kind of rule is easily corrected in one and forgotten in the other. The public names and signatures stay as they are.

The second weakness is in OnReconnectNotify. Its loops run while channelQ.Count and p2pQ.Count are above zero, and they take entries from the front. If a resend fails immediately and the message is queued again from inside the send, the count goes back up before the condition is tested. Whether the send path can do that synchronously still has to be checked, but TabChannelDataManager does call QueueChannelDelay, and a loop in a network handler should not depend on the answer. In the worst case it never ends and the game freezes.

I considered copying each list and clearing it before the first send. That bounds the work, but it has a flaw of its own: if a callback during the resends stops a message whose turn has not come yet, the stop no longer finds it and the copy resends it anyway. Counting the entries up front fails in a similar way, since a removal in the middle of the pass would let the count reach into newly queued entries.

A growing serial number avoids both. Each entry receives the next number as it is added, and additions always go to the end, so a list is sorted by serial. The handler reads nextSerial once, before any sending, and each loop goes on only while the front entry is below that value. Suppose the channel list holds serials 0 and 1, the private list is empty and the next number is 2. If both resends queue their message again, the list ends up holding 2 and 3, the front is no longer below 2, and the loop stops. Under the present condition the count stays at 2 and the loop goes round again.

The numbering is shared by both lists on purpose. A private message queued while channel messages are being resent also arrived after the notification, so it waits for the next one instead of being picked up by the second loop. This is a change that a caller can notice: such an entry is resent on a later reconnect, or times out, where today it would be retried straight away. I think that is right, because an immediate retry of something that has just failed has little chance and is what feeds the endless loop.

Some edges deserve care. A sendCallback that queues its message again from within the TimeOut report does so before the flag is set, so AddDelay sees a live entry, stops its timer and removes it; the flag then lands on an object that is no longer in any list, which is harmless. Stopping from such a callback already reaches StopTimer in the same state today. For private chat, the message alone remains the key, as it is for StopP2PDelay, so queuing one message object for a second player replaces the first wait. Each message probably has a single recipient, which makes that the sensible reading.

Tests should pin down the stop results first: true for a waiting message, false for a timed-out one, true for an unknown one, and true for one that timed out and was queued again, with no later TimeOut. Queuing twice should give one resend on reconnect and at most one TimeOut. A send that queues its message again at once should leave the handler finished and that message waiting for the next notification. Each case is worth running for both lists, and the comments that describe the handler as emptying them need to say what it now does.

@@ -1,9 +1,11 @@
 /*
  * Holds chat messages that could not be sent, with channel and private messages in separate lists
  * and each entry guarded by a 120-second timer. If the timer fires first, the message's
- * sendCallback receives TimeOut and the entry is flagged but left in its list. A reconnect
- * notification from the SDK then drops the flagged entries and resends the rest. The Stop methods
- * let a caller cancel an entry's timer and remove the entry.
+ * sendCallback receives TimeOut and the entry is flagged but left in its list. A message has at
+ * most one entry per list: queuing it again replaces the earlier one, flagged or not. A reconnect
+ * notification from the SDK drops the flagged entries and resends the rest, but leaves alone what
+ * is queued while it is being handled. The Stop methods let a caller cancel an entry's timer and
+ * remove the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		public MsgBase msg;
 		public bool timeOut;
 		/// <summary>
+		/// Place in the order of queuing, counted across both lists.
+		/// </summary>
+		public int serial;
+		/// <summary>
 		/// Timer run on the GameManager; stopped when the entry is resent or removed.
 		/// </summary>
 		public MonoTimer timer;
@@ -31,17 +37,20 @@
 	public override void Init()
 	{
 		base.Init();
-		// Registered in Init; the handler empties both lists on every reconnect.
+		// Registered in Init; the handler works through both lists on every reconnect.
 		YunvaIM.EventListenerManager.AddListener(ProtocolEnum.IM_RECONNECTION_NOTIFY, OnReconnectNotify);
 	}
 
 	/// <summary>
 	/// Resends channel messages first, then private ones, in queue order. Reaching an entry that
-	/// has timed out drops it and goes on with the entries behind it.
+	/// has timed out drops it and goes on with the entries behind it. Only entries queued before
+	/// this notification are handled; one added by a resend waits for the next notification.
 	/// </summary>
 	private void OnReconnectNotify(object data)
 	{
-		while(channelQ.Count > 0)
+		// Read once for both lists, so a resend that fails at once cannot keep the loops going.
+		int endSerial = nextSerial;
+		while(channelQ.Count > 0 && channelQ[0].serial < endSerial)
 		{
 			DelayMsg delayMsg = channelQ[0];
 			// Removed before sending, so each entry is resent at most once.
@@ -62,7 +71,7 @@
 				}
 			}, null);
 		}
-        while (p2pQ.Count > 0)
+        while (p2pQ.Count > 0 && p2pQ[0].serial < endSerial)
         {
             DelayMsg delayMsg = p2pQ[0];
             p2pQ.RemoveAt(0);
@@ -84,6 +93,66 @@
         }
 	}
 
+	#region 公共部分
+	/// <summary>
+	/// Serial for the next queued entry. It only grows, so each list stays sorted by serial.
+	/// </summary>
+	int nextSerial = 0;
+
+	/// <summary>
+	/// Index of the message's entry in the list, or -1 if it has none.
+	/// </summary>
+	static int FindDelay(List<DelayMsg> queue, MsgBase msg)
+	{
+		for (int i = 0; i < queue.Count; i++)
+		{
+			if (queue[i].msg == msg)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the entry at the end of the list. An earlier entry of the same message, waiting or
+	/// timed out, is dropped first, so only the newest attempt counts.
+	/// </summary>
+	void AddDelay(List<DelayMsg> queue, DelayMsg delay)
+	{
+		int old = FindDelay(queue, delay.msg);
+		if (old >= 0)
+		{
+			if (!queue[old].timeOut)
+			{
+				queue[old].timer.StopTimer();
+			}
+			queue.RemoveAt(old);
+		}
+		delay.serial = nextSerial++;
+		queue.Add(delay);
+	}
+
+	/// <summary>
+	/// Shared by StopChannelDelay and StopP2PDelay, which describe the result.
+	/// </summary>
+	static bool StopDelay(List<DelayMsg> queue, MsgBase msg)
+	{
+		int index = FindDelay(queue, msg);
+		if (index < 0)
+		{
+			return true;
+		}
+		if (queue[index].timeOut)
+		{
+			return false;
+		}
+		queue[index].timer.StopTimer();
+		queue.RemoveAt(index);
+		return true;
+	}
+	#endregion
+
 	#region 频道部分
 	List<DelayMsg> channelQ = new List<DelayMsg>();
 
@@ -93,21 +162,7 @@
 	/// </summary>
 	public bool StopChannelDelay(MsgBase msg)
 	{
-		for (int i = 0; i < channelQ.Count; i++)
-		{
-			DelayMsg delayMsg = channelQ[i];
-			if (delayMsg.msg == msg)
-			{
-				if (delayMsg.timeOut)
-				{
-					return false;
-				}
-				delayMsg.timer.StopTimer();
-				channelQ.RemoveAt(i);
-				break;
-			}
-		}
-		return true;
+		return StopDelay(channelQ, msg);
 	}
 
 	public void QueueChannelDelay(MsgBase msg)
@@ -128,7 +183,7 @@
 			}
 			delay.timeOut = true;
 		}, null));
-		channelQ.Add(delay);
+		AddDelay(channelQ, delay);
 	}
 	#endregion
 
@@ -140,21 +195,7 @@
 	/// </summary>
 	public bool StopP2PDelay(MsgBase msg)
 	{
-		for (int i = 0; i < p2pQ.Count; i++)
-		{
-			DelayMsg delayMsg = p2pQ[i];
-			if (delayMsg.msg == msg)
-			{
-				if (delayMsg.timeOut)
-				{
-					return false;
-				}
-				delayMsg.timer.StopTimer();
-				p2pQ.RemoveAt(i);
-				break;
-			}
-		}
-		return true;
+		return StopDelay(p2pQ, msg);
 	}
 
     public void QuequeP2PDelay(ChatPlayer chatOp, MsgBase msg)
@@ -175,7 +216,7 @@
 			}
 			delay.timeOut = true;
 		}, null));
-		p2pQ.Add(delay);
+		AddDelay(p2pQ, delay);
 	}
 	#endregion
 }
